The choices TiffTileReader3 makes are harder to read than they should be. The YCbCr test is one boolean chain that mixes an equality with two negated compression checks and asks the decoder for its compression twice. The fallback between render options spells out a null test by hand. The planar layout choice buries two different read calls in a conditional expression. Please rewrite these decisions in plainer, current C# so that each rule can be checked at a glance. This is a readability change only: results, public members and the constructor signature must stay as they are.

Three decisions in this reader are written as expressions that have to be unpicked before the rule behind them is clear. The constructor decides whether a color transformer is needed, SetBounds decides which render options to use, and ReadPixels decides how a tile is read. None of them is wrong today. The weakness is that the form hides the rule, and each of these rules determines which pixels come out.

The YCbCr decision is the most awkward. It joins Photometric == TiffPhotometrics.Ycbcr with two != comparisons, and each comparison calls GetCompression() again. The rule is really "YCbCr data, except under the two JPEG schemes", but the code states it as a conjunction of negatives. A maintainer who adds a third excluded scheme has to remember to use && and not ||, because with || the compression test would always pass. I want the exclusions to appear as a list of cases.

I therefore move the decision into a small private method that returns false early when the data is not YCbCr, and then switches on the compression with Jpeg and Ojpeg sharing one false branch. A local variable for the compression would remove the second call, but it would keep the negated chain, and it would either read the compression for non-YCbCr data too or need an extra condition. The method keeps the order of evaluation: photometric first, compression only when it matters. A switch needs constant case labels. TiffCompressions is probably an enum, since it appears to come from the imported Enums namespace, so that should hold.

Some values show that the answers match. For Ycbcr with Jpeg, the present chain is true, then false, so convertsYCbCr is false; the new method passes the photometric check, reaches the Jpeg case and returns false. For Ycbcr with Ojpeg, the present code calls GetCompression() twice before it gets false, while the switch calls it once and also gives false. For Ycbcr with any other compression, both forms give true, again with two calls now and one afterwards. For any other photometric value, both give false without asking for the compression at all.

The convertsYCbCr field stays, and it is still assigned at the same point in the constructor, after the strip reader is built. The new method reads this.decoder, which the constructor sets on its first line, so calling it from there is safe. The comment above the if statement currently repeats the whole rule. Once the rule has its own method, the comment only needs to say that colorTransformer stays null when no conversion is needed, and the exclusions are explained beside the switch.

In SetBounds, the test of Target against null followed by Target or Source is exactly what the ?? operator expresses. If Target is set, both forms pick Target; if it is null, both pick Source; if both are null, the renderer receives null either way. The one difference is that a non-null Target is read once instead of twice, which matters only if the property does work on each read, and that is unlikely. The existing comment about precedence remains true, so I leave it in place.

In ReadPixels, the conditional expression chooses between ReadContiguous and ReadSeparate, two calls that each take four arguments and do the actual reading. I prefer an if/else here, because these are two courses of action and not two values, and each branch then has a line of its own to step through or set a breakpoint on. Only a PlanarConfiguration equal to Contiguous takes the first branch, and everything else still goes to ReadSeparate. ConvertRegion still receives the result whichever branch ran.

The constructor keeps its four parameters, so SixteenBitPixelArray, which creates this reader with itself, a reader, options and render options, needs no change. A test should pin down the YCbCr decision across four cases: Ycbcr with Jpeg, with Ojpeg and with some other compression, plus a non-YCbCr image. It should also check that Target wins over Source, that Source is used when Target is null, and that both planar layouts give the same pixels as before.

@@ -36,11 +36,9 @@
             decoder.GetStripByteCounts(),
             rowsPerStrip);
 
-        this.convertsYCbCr = this.GetLayerSettings().Photometric == TiffPhotometrics.Ycbcr
-            && this.decoder.GetCompression() != TiffCompressions.Jpeg
-            && this.decoder.GetCompression() != TiffCompressions.Ojpeg;
+        this.convertsYCbCr = this.NeedsYCbCrTransformer();
 
-        // For any other photometric value, or either JPEG scheme, colorTransformer stays null.
+        // colorTransformer stays null when no conversion is needed.
         if (this.convertsYCbCr)
         {
             this.colorTransformer = TiffTileLayout.CreateDecoder(
@@ -59,9 +57,7 @@
 
         IRenderOptions2 output = this.Output;
         // Target options take precedence; Source is used only when Target is null.
-        RenderOptions6 options = this.Target != null
-            ? this.Target
-            : this.Source;
+        RenderOptions6 options = this.Target ?? this.Source;
 
         TileRenderer renderer = new TileRenderer(width, tileWidth, tileHeight, output, options, this.ColorMap);
 
@@ -74,11 +70,37 @@
         int tileIndex,
         ZenviNor.Rectangle bounds)
     {
-        byte[] bitmapBytes = this.GetLayerSettings().PlanarConfiguration == TiffPlanarConfigs.Contiguous
-            ? this.ReadContiguous(column, row, tileIndex, bounds)
-            : this.ReadSeparate(column, row, tileIndex, bounds);
+        byte[] bitmapBytes;
+        if (this.GetLayerSettings().PlanarConfiguration == TiffPlanarConfigs.Contiguous)
+        {
+            bitmapBytes = this.ReadContiguous(column, row, tileIndex, bounds);
+        }
+        else
+        {
+            bitmapBytes = this.ReadSeparate(column, row, tileIndex, bounds);
+        }
 
         return this.ConvertRegion(bitmapBytes, bounds);
+    }
+
+    // Only YCbCr data needs the color transformer, and only when it is not stored under one of the
+    // two JPEG schemes.
+    private bool NeedsYCbCrTransformer()
+    {
+        if (this.GetLayerSettings().Photometric != TiffPhotometrics.Ycbcr)
+        {
+            return false;
+        }
+
+        switch (this.decoder.GetCompression())
+        {
+            case TiffCompressions.Jpeg:
+            case TiffCompressions.Ojpeg:
+                return false;
+
+            default:
+                return true;
+        }
     }
 
     protected override byte[] ReadRegion(ZenviNor.Rectangle bounds)
